Code that watches a person hears when the zip code of the attached address changes, but hears nothing when the whole address is swapped for another or set to null. Anything derived from the address then silently goes stale. Let listeners on a person learn that its address has been replaced. Assigning the same address again should stay quiet, and existing zip code notifications must not change.

The Address setter takes its relay handler off the old address, stores the new value and, when that value is not null, hooks the handler onto it. From then on the zip events of the new address reach the person's ZipCodeChanged. The swap itself is announced to nobody. A listener that works out something from the zip therefore follows a change inside the attached address, but misses the case where a different address, with a different zip, arrives in one assignment.

The tempting shortcut is to raise ZipCodeChanged from the setter. I decide against it. Existing subscribers would start getting calls they do not get today, and the name would be wrong whenever the two addresses share a zip and differ elsewhere. A separate AddressChanged event leaves those subscribers alone and says what really happened. It carries NonSerialized on its backing field like the events beside it, so subscribers stay out of serialized data.

Take a person holding address A with zip 10001, and assign address B with zip 90210. Under the present lines the relay moves to B and no handler on the person runs. Under the new lines the relay moves in the same way, ZipCodeChanged still stays silent, and AddressChanged fires once with the person as sender. Assigning B a second time fires nothing, since the setter compares references before storing. Assigning null fires once, and a handler that then reads Address gets null, so handlers have to allow for that. Two distinct instances with identical contents count as a replacement, which is right: later edits to the old instance no longer reach the person.

Order matters here. I raise the event last, after the field is stored and the relay is attached, so a handler sees the new address and any zip change it makes there is already relayed. It also means that an assignment refused earlier in the setter announces nothing. I pass EventArgs.Empty rather than null, so a handler may safely touch its argument. CopyFrom assigns through this property before it copies MeasurementsSystem, so a subscriber on a copy target is called while that one value is still the old one; the comment on the event says so. I accept that, because moving the assignment would disturb the copy for little gain.

Job code sets the zip through a person's Address with SetZipCodeData, which does not pass through this setter and so does not raise the new event. Tests should pin down one call for a swap, one for null and none for the same instance, with ZipCodeChanged silent in all three. They should also check that a zip change on the old address no longer reaches the person, while one on the new address does. Whether a derived class already has a member called AddressChanged or OnAddressChanged still has to be checked, as it would hide this one.

@@ -43,6 +43,13 @@
 		public event EventHandler FaxChanged;
 		[field: NonSerialized]
         public event EventHandler ZipCodeChanged;
+		/// <summary>
+		/// Raised when Address is set to a different instance or to null; changes inside the
+		/// attached address do not raise it. CopyFrom assigns through the property, so it can raise
+		/// this on its target before MeasurementsSystem has been copied.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler AddressChanged;
 
 		private Guid id = Guid.Empty;
 		private Guid logicalId = Guid.Empty;
@@ -194,10 +201,16 @@
 				{
 					address.ZipCodeChanged -= new EventHandler(address_ZipCodeChanged);
 				}
+				bool isReplaced = !object.ReferenceEquals(this.address, value);
 				this.address = value;
 				if (this.address != null)
 				{
 					address.ZipCodeChanged += new EventHandler(address_ZipCodeChanged);
+				}
+				// Raised last, so a handler sees the new address with its zip events already relayed.
+				if (isReplaced)
+				{
+					OnAddressChanged();
 				}
 			}
 		}
@@ -313,6 +326,17 @@
 			}
 		}
         
+		/// <summary>
+		/// Passes EventArgs.Empty, so a handler may read e safely.
+		/// </summary>
+		protected virtual void OnAddressChanged()
+		{
+			if (AddressChanged != null)
+			{
+				AddressChanged(this, EventArgs.Empty);
+			}
+		}
+
         protected virtual void OnZipCodeChanged(EventArgs e)
         {
             if (ZipCodeChanged != null)
